The command reader is unforgiving. Two spaces between words, a missing argument or a mistyped number throws out of the line handler, which ends the program when input comes from standard input. A misspelled command is silently ignored, so a script can do nothing without anyone noticing. Running a line should never crash. Any number of spaces should separate words, and blank lines and lines starting with # should be skipped. Every other line that cannot run should print a short message saying why and leave the game untouched. Lines that work today must behave exactly as before.

Run splits each line on a single space with line.Split(' ') and switches on the first word. Every case then reads its arguments by index and parses them directly. click reads words[1], aim calls float.Parse on words[1] and words[2], and wait calls int.Parse on words[1]. Nothing checks the word count or whether the text is a number, and the switch has no default. The same method serves the interactive loop in Main and the tests, which call Program.Run for each line of a script.

This causes several failures, all from the same cause. A single-character split turns every extra space into an empty word. "aim  0.5 1" becomes "aim", "", "0.5", "1", and float.Parse("") throws a FormatException. A bare "wait" or "click" indexes past the end of the array and throws IndexOutOfRangeException. In Main that exception escapes the read loop and kills the session. In a test script it aborts the script with a stack trace instead of a readable cause. The opposite failure is quieter. "wiat 10" or "clik Play" match no case and do nothing, so a script silently skips steps.

The aim case has one more wrinkle. It assigns Input.horizontal before parsing the vertical value. "aim 1 x" therefore leaves the horizontal axis changed and then throws, so the line half-applies.

I want Run to treat a bad line as a message, not an exception. I considered a try/catch around the whole switch, since the code suggests it. I reject it for three reasons. It would hide real faults from Engine.Frame or the scenes behind the same message. It would not fix the half-applied aim. It would not explain what was wrong. Checking each command's inputs before acting is more precise, and the checks are small.

The split should use RemoveEmptyEntries on the space character, so runs of spaces collapse and leading or trailing spaces vanish. After that, an empty word array means a blank line, and I return without printing. Once unknown commands are reported, comment lines would start producing noise. So a first word beginning with '#' also returns quietly. That keeps annotated scripts readable, and such lines did nothing before either. Checking words[0][0] is safe because empty entries are gone.

For arity I add a small private helper. It takes the words, the number of arguments required and a usage string. It returns true when there are at least that many, and otherwise prints "usage: " followed by the usage. I check only a minimum, never an exact count. "click Play extra" clicks Play today, and I do not want to turn that into an error. click keeps its existing "no NAME" message for a missing object. aim parses both numbers with float.TryParse before assigning either, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse with a provider already uses, so every number accepted today is still accepted. On failure it prints "bad number in" and the line, and breaks with both axes unchanged. wait uses int.TryParse with the same defaults as int.Parse. I deliberately do not reject negative counts: "wait -3" runs no frames today and should stay silent. A default case prints "unknown" with the word and the list of commands. The summary comment changes to describe the spacing, comments and reporting.

Some examples. Today "aim  0.5 1" throws. Afterwards it sets horizontal to 0.5 and vertical to 1. Today "wait" throws IndexOutOfRangeException. Afterwards it prints "usage: wait N" and runs no frames. Today "aim 1 x" sets horizontal to 1 and throws. Afterwards it prints "bad number in aim 1 x" and both axes keep their old values. Today "jump" does nothing. Afterwards it prints "unknown jump (click NAME, escape, aim H V, wait N or show)". Correct lines such as "click Play", "wait 30", "aim 0 -1", "escape" and "show" take the same path as before and print nothing new.

Nothing else needs to change. Start and Show are untouched, and the signatures of Start and Run stay the same, so the tests compile and run as they do. Main does not need its own exception handling now, because Run no longer throws on malformed input. Declaring h, v and n inside the switch is fine. They share the switch block's scope with g, and the names do not clash. Definite assignment also holds, because v is read only when both TryParse calls have run.

A test should cover several things. Double spaces between arguments still aim correctly. A bare "wait" or "click" prints its usage line and does not throw. "aim 1 x" leaves Input.horizontal at its earlier value. A line starting with '#' and a blank line print nothing. An unknown word prints the unknown message. It should also confirm that an existing script of valid lines reaches the same scene and state as before.

@@ -24,14 +24,18 @@
 	}
 
 	/// <summary>
-	/// click NAME, escape, aim H V, wait N or show.
+	/// click NAME, escape, aim H V, wait N or show. Words may be separated by any number of spaces;
+	/// blank lines and lines starting with # are skipped. A line that cannot be run is reported on
+	/// standard output and changes nothing.
 	/// </summary>
 	public static void Run (string line)
 	{
-		string[] words = line.Split(' ');
+		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0][0] == '#') return;
 		switch (words[0])
 		{
 		case "click":
+			if (!Expect(words, 1, "click NAME")) break;
 			GameObject g = GameObject.Find(words[1]);
 			if (!g)
 			{
@@ -49,11 +53,26 @@
 			Engine.Frame();
 			break;
 		case "aim":
-			Input.horizontal = float.Parse(words[1], CultureInfo.InvariantCulture);
-			Input.vertical = float.Parse(words[2], CultureInfo.InvariantCulture);
+			if (!Expect(words, 2, "aim H V")) break;
+			float h, v;
+			if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out h)
+				|| !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+			{
+				Console.WriteLine("bad number in " + line);
+				break;
+			}
+			Input.horizontal = h;
+			Input.vertical = v;
 			break;
 		case "wait":
-			for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) Engine.Frame();
+			if (!Expect(words, 1, "wait N")) break;
+			int n;
+			if (!int.TryParse(words[1], out n))
+			{
+				Console.WriteLine("bad number in " + line);
+				break;
+			}
+			for (int i = n; i > 0 && !Engine.quit; i--) Engine.Frame();
 			break;
 		case "show":
 			Console.WriteLine(Application.loadedLevelName);
@@ -62,7 +81,20 @@
 				if (root.transform.parent == null) Show(root.transform, "  ");
 			}
 			break;
+		default:
+			Console.WriteLine("unknown " + words[0] + " (click NAME, escape, aim H V, wait N or show)");
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Whether the command in words has at least count arguments; if not, prints how it is used.
+	/// </summary>
+	static bool Expect (string[] words, int count, string usage)
+	{
+		if (words.Length > count) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
 	}
 
 	static void Show (Transform t, string indent)
